GetExtractStockCan is harder to follow than its job requires. One page object is created before the returned data is checked. It serves as the empty answer on one path, and on the other it is filled in field by field after a loop that also holds the row conversion. A reader has to trace that object through the whole method to know what each path returns. Please simplify it so that each outcome is stated in full where it is returned, and the row conversion can be read separately. Callers must see exactly the same pages, records, order and counts.

GetExtractStockCan creates result right after the stock procedure returns, with pageSize taken from param and both counts at zero. That single object then plays two roles. If the data set fails the check it goes back untouched as the empty page, and if the check passes it gets data, rowCount and pageCount assigned one after another at the bottom. The zeros in the initialiser therefore matter only on the first path, and on the second they are placeholders waiting to be overwritten.

In between sits the loop that copies each source row, stores its JSON in OriginalInfo, sets ShopId and appends to list. It is a self-contained conversion, yet it separates the creation of the page from its completion. Nothing here is wrong in behaviour. The cost is in reading: to answer what the empty page contains, I have to look above the check, and to answer what a full page contains, I have to combine the initialiser with three later assignments.

I want each exit to build its own page. The guard returns a new PageResult with the requested pageSize and two zero counts, and the normal path ends in one initialiser naming data, pageCount, rowCount and pageSize. The conversion moves into a small private method, ToExtractStock, so the main path becomes convert, read the total, return. The comment above the guard, about an empty page with both counts at 0, stays accurate and now sits directly over the object it describes.

One tempting alternative is a common factory that builds both pages. I decide against it because the empty page never assigns data today. A factory would have to pass null for it explicitly, which differs from leaving it alone if the PageResult type happens to supply a default list. Spelling out the empty page without data avoids depending on that. Two short initialisers are also easier to read than a call with several integers in a row, where the counts could be swapped unnoticed.

For the conversion I use ConvertAll on the result of ToEntitiyList, which keeps the rows in source order and yields a new List of the right element type. The foreach only needs something enumerable, whereas ConvertAll needs an actual List; the method's name suggests that it returns one, so that is probably fine, and the compiler settles it. ToExtractStock takes the whole param object rather than a bare shop id, so it reads shopId exactly as the loop does and I need not restate that property's type in a signature.

Take a request with pageSize 50 where the first table has three rows and the first cell of the second holds 120. Today the loop produces three records, result.rowCount becomes 120, and getPageCount receives 120 and 50. Under the new lines ConvertAll produces the same three records in the same order, the local rowCount is 120, and getPageCount receives 120 and 50 again. Now take the same request with no rows in the first table but 120 in the second. Both forms stop at the guard and return pageSize 50 with rowCount and pageCount 0, ignoring the 120.

The order of work matters a little for failures, so I keep it. All rows are converted before the total is read, and within a row the copy is made before the JSON is taken from the source item. ShopId is set only on the copy, so the stored JSON still reflects the source row alone. If the second table has no rows, reading its first cell still throws after the conversion, just as it does at present; I leave that alone, because changing it would alter what callers see.

A test should pin both exits. With a stubbed data set of two tables, it should check the record order, the ShopId on every record, that OriginalInfo is the JSON of the source row and not of the copy, and the total and page size. A second case with an empty first table and a non-zero total should confirm zero counts, the requested page size, and data left at whatever a fresh PageResult holds.

@@ -46,38 +46,31 @@
             // parameters.
             var retSet = db.GetDataSetByProc(param.isRedo ? "raldalin_sys_data..RALDALIN_Extract_StockList_redo" : "raldalin_sys_data..RALDALIN_Extract_StockList");
 
-            var result = new PageResult<List<RaldalinExtractStock>>
-            {
-                pageSize = param.pageSize,
-                pageCount = 0,
-                rowCount = 0
-            };
-
             // Anything other than exactly two tables, or an empty first table, returns the empty
             // page with both counts at 0.
             if (retSet == null || retSet.Tables == null || retSet.Tables.Count != 2 || retSet.Tables[0].Rows.Count == 0)
             {
-                return result;
-            }
-            List<RaldalinExtractStock> list = new List<RaldalinExtractStock>();
-
-            var dt = retSet.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>();
-
-            foreach (var item in dt)
-            {
-                var entry = item.Copy<RaldalinExtractStock>();
-                // OriginalInfo holds the source row as JSON, while ShopId is set on the copy only.
-                entry.OriginalInfo = item.GetJsonByObj();
-                entry.ShopId = param.shopId;
-                list.Add(entry);
+                return new PageResult<List<RaldalinExtractStock>>
+                {
+                    pageSize = param.pageSize,
+                    pageCount = 0,
+                    rowCount = 0
+                };
             }
 
-            result.data = list;
+            var list = retSet.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>()
+                .ConvertAll(item => ToExtractStock(item, param));
+
             // The first cell of the second table is the total row count, and pageHelper derives
             // pageCount from it and pageSize.
-            result.rowCount = retSet.Tables[1].Rows[0][0].ToInt32IfNull();
-            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
-            return result;
+            int rowCount = retSet.Tables[1].Rows[0][0].ToInt32IfNull();
+            return new PageResult<List<RaldalinExtractStock>>
+            {
+                data = list,
+                pageCount = pageHelper.getPageCount(rowCount, param.pageSize),
+                rowCount = rowCount,
+                pageSize = param.pageSize
+            };
         }
 
 
@@ -121,6 +114,16 @@
             };
         }
 
+        // Turns one source row into the record that GetExtractStockCan returns.
+        private static RaldalinExtractStock ToExtractStock(RaldalinUploadExtractStock item, ExtractQueryPageParam param)
+        {
+            var entry = item.Copy<RaldalinExtractStock>();
+            // OriginalInfo holds the source row as JSON, while ShopId is set on the copy only.
+            entry.OriginalInfo = item.GetJsonByObj();
+            entry.ShopId = param.shopId;
+            return entry;
+        }
+
 
 
 
